A channel readout follows every reading of its channel, so a user who wants to note down or compare a number loses it as soon as the next one arrives. ChannelValueViewModel should offer a settable boolean property, IsValueHeld, false by default. While it is true, new readings leave Value alone; setting it back to false shows the newest reading that arrived in the meantime, if any. A reading from a channel that has since been replaced or uninitialized must never appear on release. If no usable channel is found, Value is still cleared, even during a hold.

The handler for ValueChanged has one condition today: if the notification's token is not cancelled, it assigns the reading to Value. Nothing else stands between the channel and the readout, so the number on screen lasts exactly until the next notification. A view cannot work around this cleanly, because by the time it sees a changed Value the earlier one is gone. The decision to hold belongs where the readings arrive.

The simplest hold would detach from the requester and subscribe again on release. I decide against that. A requester that raises nothing between the release and the next movement would leave the readout on the old number, and subscribing from a property setter would run alongside the hooks that swap requesters, which the header comment says rely on the base class semaphore. Staying subscribed and recording the newest reading avoids both problems, and the release then has something current to show.

Recording needs to tell "nothing arrived" from "a null reading arrived", since the handler accepts a null measurement and writes it today. I wrap the pending reading in a Tuple: a null field means nothing is pending, while a tuple holding null means the readout must become empty on release. Only the newest reading matters, so each notification replaces the one before it. Cancelled notifications are still dropped first and never become pending.

Take readings of 10, 12 and 15 with the hold requested after 10. Under the present handler Value goes to 12 and then 15, whatever the user wants. With the hold, Value stays at 10 while 12 and then 15 are recorded, and the release writes 15 and never shows 12. If nothing arrives during the hold, the release finds nothing pending and leaves 10 in place. With IsValueHeld at its default of false the handler still assigns every uncancelled reading directly.

Swapping the channel needs care. UpdateRequesterAsync detaches the old requester before it loads anything, and the pending reading has to go at the same point, before the new subscription exists. Clearing it later could discard a reading that the new requester raises straight after subscribing. Suppose 10 is held, 12 is pending and the new span yields no usable channel: Value becomes null as it does now, and a later release writes nothing, so 12 does not reappear. If there is a usable channel, 10 stays until the release, which then shows that channel's newest reading. Uninitializing drops the pending reading for the same reason. The hold itself survives a swap, because it is the user's choice and does not belong to one channel.

Notifications may well arrive on a different thread from the one that sets the property, so checking the hold and recording the reading happen under a lock. I do not assign Value inside that lock: its setter probably notifies listeners, and running them under a lock invites a deadlock. That leaves an ordering risk on release, where an older pending reading could overwrite a newer one written directly. So the release keeps the hold on while it writes and loops until nothing is pending. A reading that arrives in between is recorded and written by the next pass.

A notification that has already passed the check when the hold is set can still write once. I accept that, since closing the gap would mean assigning Value under the lock. Dispose keeps only detaching the handler, so a release on a disposed instance could still write its last pending reading; I leave that alone because a disposed view model should not be driven any more. The type is registered with the container through RegisterType, and the constructor stays as it is, so that registration is unaffected.

Tests should pin down the 10, 12, 15 sequence, a release with nothing pending, a pending null reading that empties Value, and a cancelled notification that is ignored during a hold. They should also cover a swap during a hold, both to a usable channel and to none, and an uninitialize followed by a release. The header comment and the remark about when Value keeps its previous content both need to mention the hold, as they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows the live value of one channel in the current primary span. Initialization, a primary
  * change and a unit scheme change all go through UpdateRequesterAsync, which detaches the previous
  * channel requester, loads the channel for the tag and unit, and subscribes to its ValueChanged;
- * that event then writes Value. Uninitialize and Dispose only detach the handler. The base class
+ * that event then writes Value, or only records the reading while IsValueHeld is set. Dispose only
+ * detaches the handler; Uninitialize also drops the recorded reading. The base class
  * invokes these hooks under its semaphore, so requester swaps do not overlap.
  */
 using System;
@@ -27,6 +28,25 @@
         /// </summary>
         private IChannelValueRequester? m_channelValueRequester;
         private bool m_disposed;
+        private readonly object m_holdLock = new object();
+        private volatile bool m_isValueHeld;
+        // Null when nothing is pending; the tuple tells that apart from a pending null reading.
+        private volatile Tuple<IMeasurement?>? m_pendingValue;
+
+        /// <summary>
+        /// While true, new readings are recorded instead of written to Value. Setting it back to
+        /// false writes the newest recorded reading, if there is one.
+        /// </summary>
+        public bool IsValueHeld {
+            get => m_isValueHeld;
+            set {
+                if (value) {
+                    m_isValueHeld = true;
+                } else {
+                    ReleaseValue();
+                }
+            }
+        }
 
         [Obsolete("ViewModels should only be created through Autofac")]
         public ChannelValueViewModel(string tag, [ValidatedNotNull] Lazy<IAnalysisSession> analysisSession, [ValidatedNotNull] Lazy<IDispatcher> dispatcher, [ValidatedNotNull] Lazy<ILogger> logger, [ValidatedNotNull] Func<ISemaphoreSlim> semaphoreFactory, [ValidatedNotNull] Func<ICancellationSynchronizer> cancellationSynchronizerFactory, IChannelStore channelStore) : base(tag, analysisSession, dispatcher, logger, semaphoreFactory, cancellationSynchronizerFactory, channelStore) {
@@ -60,6 +80,8 @@
                 channelValueRequester.ValueChanged -= m_channelValueRequester_ValueChanged;
                 m_channelValueRequester = null;
             }
+
+            m_pendingValue = null;
         }
 
         protected override async ValueTask OnPrimaryChangedAsync(IOutingDataSpanContext? oldPrimary, IOutingDataSpanContext? newPrimary, CancellationToken cancellationToken) {
@@ -84,6 +106,9 @@
                 m_channelValueRequester = null;
             }
 
+            // A reading recorded from the old requester must not surface when the hold ends.
+            m_pendingValue = null;
+
             IChannelValueRequester? newChannelValueRequester = null;
 
             // A null span, a missing unit tag, or a channel that is null, invalid or has no data
@@ -101,7 +126,7 @@
             }
 
             // Without a requester, Value is cleared; with one, Value keeps its previous content
-            // until the new requester raises ValueChanged.
+            // until the new requester raises ValueChanged and IsValueHeld is not set.
             if (newChannelValueRequester is null) {
                 Value = null;
             }
@@ -112,7 +137,34 @@
         private void m_channelValueRequester_ValueChanged(object? sender, IMeasurement? value, CancellationToken cancellationToken) {
             // Notifications carrying a cancelled token are dropped and leave Value unchanged.
             if (!cancellationToken.IsCancellationRequested) {
+                lock (m_holdLock) {
+                    if (m_isValueHeld) {
+                        m_pendingValue = new Tuple<IMeasurement?>(value);
+                        return;
+                    }
+                }
+
                 Value = value;
+            }
+        }
+
+        private void ReleaseValue() {
+            // The hold ends only once nothing is pending, so a reading that arrives meanwhile is
+            // written by the next pass and is not overwritten by an older one.
+            while (true) {
+                Tuple<IMeasurement?>? pendingValue;
+
+                lock (m_holdLock) {
+                    pendingValue = m_pendingValue;
+                    m_pendingValue = null;
+
+                    if (pendingValue is null) {
+                        m_isValueHeld = false;
+                        return;
+                    }
+                }
+
+                Value = pendingValue.Item1;
             }
         }
     }
